Building a BACnetRouterDevice from a node that is already a BACnetRouterDevice loses what that node knew about routing: the new node starts with fresh routing features, as if the old one were a plain device. Whether the old node is passed alone, with an I-Am or with an instance number, the new node should keep the old node's routing features, so learned routes survive repeated promotion.

The constructors sort the old node by runtime type. In the one that takes only a node and in the I-Am overload, the BACnetDevice branch carries over bacnetDeviceObject and then always builds a new RoutingFeatures from bacnetRoute.commChannel. That is right for a plain device, which has nothing to hand on. But a BACnetRouterDevice is also a BACnetDevice, and it is not a BACnetRouter, so it lands in the same branch and its routing features are replaced. The instance overload shares the old features only when the old node is a BACnetRouter, so a router device misses out there too.

This can happen in practice. The GUI tree node for a router device builds one from whatever BACnetDevice the old tree node holds, and nothing in that cast excludes a node that has been promoted already. Suppose the old node is a router device whose routing features hold entries for networks 5 and 7. Today the single-argument constructor keeps its device object but gives the new node a RoutingFeatures made from a channel alone, so neither entry comes along. Afterwards the new node refers to the same RoutingFeatures instance and both entries are there. For a plain BACnetDevice as input, both before and after, the result is the carried device object plus new features on the channel of bacnetRoute.

I keep the distinction inside the device branch of the first two constructors, because the device object has to be carried over in either case and only the source of the routing features differs. Widening the BACnetRouter test there would be wrong: in the I-Am overload that branch builds a fresh BO_DeviceObject from iam.objectID, on the grounds that a router has none to carry, and a router device does have one. The instance overload's test decides only where the routing features come from, so there widening the condition is enough.

Sharing the instance rather than copying its entries follows what these constructors already do for a BACnetRouter. The consequence is that the old and new nodes see the same table, so a later merge through one shows up in the other. That seems acceptable for a node that is being replaced, and it is no different from promoting a router today. The new path also no longer reads bacnetRoute.commChannel when the old node is a router device, since no new features are needed.

A test should promote a plain device with one routing entry merged in, promote the result again through each of the three overloads, and check that routingFeatures is the very same object each time. For the node-only and I-Am forms it should also check that bacnetDeviceObject is the old one. A plain device should still get new routing features, and a BACnetRouter should still share its own. Existing callers need no change; the device lookup that returns an existing router device as it stands never reaches the instance overload with one.

@@ -27,9 +27,17 @@
             else if (oldNode is BACnetDevice)
             {
                 bacnetDeviceObject = ((BACnetDevice)oldNode).bacnetDeviceObject;
-                // A plain device has no routing features to carry over, so new ones are built on
-                // the channel of bacnetRoute.
-                routingFeatures = new RoutingFeatures(bacnetRoute.commChannel);
+                if (oldNode is BACnetRouterDevice)
+                {
+                    // Already promoted once, so the routes it has learned are kept.
+                    routingFeatures = oldNode.routingFeatures;
+                }
+                else
+                {
+                    // A plain device has no routing features to carry over, so new ones are built
+                    // on the channel of bacnetRoute.
+                    routingFeatures = new RoutingFeatures(bacnetRoute.commChannel);
+                }
             }
             else
             {
@@ -51,7 +59,15 @@
             else if (oldNode is BACnetDevice)
             {
                 bacnetDeviceObject = ((BACnetDevice)oldNode).bacnetDeviceObject;
-                routingFeatures = new RoutingFeatures(bacnetRoute.commChannel);
+                if (oldNode is BACnetRouterDevice)
+                {
+                    // Already promoted once, so the routes it has learned are kept.
+                    routingFeatures = oldNode.routingFeatures;
+                }
+                else
+                {
+                    routingFeatures = new RoutingFeatures(bacnetRoute.commChannel);
+                }
             }
             else
             {
@@ -124,7 +140,8 @@
             // This overload copies the old node's route itself before building routing features
             // from that route's channel.
             bacnetRoute = oldNode.bacnetRoute;
-            if (oldNode is BACnetRouter)
+            // A router device is not a BACnetRouter, but it has routing features to share as well.
+            if (oldNode is BACnetRouter || oldNode is BACnetRouterDevice)
             {
                 routingFeatures = oldNode.routingFeatures;
             }
